Pressing withdraw in the safe box with an empty or non-numeric amount, or one too big for an int, throws an exception, while deposit forwards whatever was typed. Blank, non-numeric, zero or negative amounts should quietly do nothing in both directions, and large valid amounts should work.

Take runs int.Parse on the raw text of the amount box and returns only when the result is zero or less. The parse comes before any judgement of the text, so a player who presses withdraw without typing anything gets a FormatException out of a view event instead of the quiet return that "0" gets. Deposit has the opposite gap: it checks nothing, and its own comment says the text reaches the proxy unparsed, so a blank box still starts a save request.

Both handlers need to answer the same question, whether this text is an amount above zero, so I want one small private check that both call. Catching the exception inside Take would cure the crash but leave Deposit forwarding blanks, and two separate checks could drift apart. I parse as long rather than int because the text itself is what Deposit passes on; an int limit there would start refusing deposits that go through to the proxy today.

With "", Take throws now and will simply return; Deposit goes on to the proxy now and will stop first. With "3000000000", Take overflows int now and will go on to ask for the security code. "500" behaves as before in both, and "0" or "-5" still ends Take silently. Text beyond the range of long is refused too, which for Deposit is a new limit, but I accept it as far above any plausible balance.

The visible cost is that an invalid deposit no longer produces any reply the server may have given. I keep it silent because Take already treats zero that way, though whether players relied on such a message still has to be checked. The comments describing the throwing parse and the unparsed text need to change as well. A test should pin "", "abc", "0", "-5", "500" and "3000000000" for both handlers, and confirm that a valid deposit still carries the text exactly as typed.

@@ -322,8 +322,11 @@
 
         private void Deposit(int type, string vaule)
         {
+            // Empty, non-numeric, zero or negative amounts send nothing, the same as in Take.
+            if (!IsPositiveAmount(vaule))
+                return;
             // type 0 deposits coins; any other value deposits the second currency. The amount text
-            // goes to the proxy unparsed.
+            // goes to the proxy as it was typed.
             if (type == 0)
             {
                 proxy = GameFacade.Instance.RetrieveProxy("SafeBoxProxy") as RALREVANSafeBoxPController;
@@ -336,15 +339,21 @@
             }
         }
 
+        /// <summary>   Whether the typed text is a whole number above zero </summary>
+        private static bool IsPositiveAmount(string vaule)
+        {
+            long amount;
+            return long.TryParse(vaule, out amount) && amount > 0;
+        }
+
         /// <summary>
-        /// Only the amount's sign is checked here; the withdrawal itself is sent later from
-        /// SubmitSecurityCode once the security code is entered. int.Parse throws on empty or
-        /// non-numeric text, and on values outside the int range.
+        /// Only the amount is checked here; the withdrawal itself is sent later from
+        /// SubmitSecurityCode once the security code is entered.
         /// </summary>
         private void Take(int type, string vaule)
         {
-            // Zero or negative amounts end the flow silently with no prompt.
-            if (int.Parse(vaule) <= 0)
+            // Empty, non-numeric, zero or negative amounts end the flow silently with no prompt.
+            if (!IsPositiveAmount(vaule))
                 return;
             SendNotification(RALREVANSafeBoxMController.SHOWINPUTSECURITYPANELL);
         }
